The launcher tests can hang forever instead of failing. The helper that runs the launcher reads all of standard output before it reads any of standard error, and it has no time limit. If star.py or the launcher writes more to standard error than the pipe holds, the child blocks on that write while the test waits for standard output to end, so neither side moves on. The tests should capture both streams reliably whatever their size, and a stuck launcher should fail its test with whatever output was captured. Cases that exercise heavy error output should guard this.

RunStar starts the launcher through dotnet with both streams redirected. It then builds the output as p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd() and only after that calls p.WaitForExit(). C# evaluates the two ReadToEnd calls left to right, so the whole of standard output has to reach end of file before anyone reads a byte of standard error. The test framework reads nothing in the background, so while the first call runs, the stderr pipe fills and nothing drains it.

That is the classic redirect deadlock. Pipe capacity is limited, typically 64 KiB on Linux, where these tests run since they use /usr/bin/python3 and File.SetUnixFileMode. Once star.py, which probably inherits the launcher's stderr, or the launcher itself writes past that limit, the write blocks. The process never exits, so stdout never closes, so the first ReadToEnd never returns. Nothing times out, so the whole test run stalls with no message. Python tracebacks, launcher banners and a chatty star.py all go to standard error, so this is not far-fetched.

Take a star.py that writes a million '!' characters to stderr, prints "after stderr" and raises SystemExit(5). Today Python blocks partway through the stderr write and the test never finishes. After the fix, both pipes drain together. The exit code is 5 and the output is "after stderr\n" followed by the million '!' characters. It is stdout then stderr, the same order the current concatenation gives.

A second shape matters too. A script that alternates 10000 '>' on stdout with 10000 '<' on stderr, twenty times and flushing after each write, deadlocks today as soon as about 64 KiB of '<' pile up unread. That is during the seventh round. After the fix, both 200000-character runs arrive whole. Each stream is written in order within itself, so new string('>', 200000) and new string('<', 200000) each appear as one contiguous run in the concatenated output.

The fix is to start reading both streams before waiting on the process. The code already uses ProcessStartInfo and the Process streams, so the plainest way is StandardOutput.ReadToEndAsync() and StandardError.ReadToEndAsync(), started one after the other, with their results joined at the end. That needs a using for System.Threading.Tasks. I considered BeginOutputReadLine with the OutputDataReceived and ErrorDataReceived events. They work on lines and drop the final newline knowledge. Several assertions match exact "\n" endings and an argument containing a tab, so I would rather keep the raw text that ReadToEnd already gives.

The second half is a time limit. I add a constant RunTimeoutMilliseconds of 60000 next to BuildDir and call p.WaitForExit(RunTimeoutMilliseconds). If that returns false, I call p.Kill(true) so the Python child under the launcher dies as well. Then I wait for exit and throw a TimeoutException whose message carries the output captured so far. After the tree is killed the pipes close, so the two Result reads return instead of blocking. TimeoutException lives in System, which is already imported. Sixty seconds is generous for a dotnet host start plus a short Python script, but it is still finite.

Killing only the launcher would be a mistake. The Python it started would keep the pipe write ends open and the Result reads would wait on them. That is why it has to be the tree overload. That overload exists on every runtime new enough to have File.SetUnixFileMode.

On the normal path, when the process exits within the limit, I read stdout.Result and stderr.Result and return them with p.ExitCode. I drop the bare WaitForExit() that followed the reads. It is not needed now, and the parameterless overload only waits for event-based readers anyway, not for these tasks. The Result calls themselves block until each stream hits end of file. One edge remains: a grandchild that outlives the launcher and keeps a pipe open could still hold those reads. Such a process would be a launcher bug worth seeing, and the kill path covers the case where the launcher itself is still running.

What callers of RunStar get stays the same. The signature and the tuple are untouched, null still leaves STAR_PYTHON unset, and PATH is still replaced. The output is still stdout followed by stderr, so every existing Contains assertion sees the same text. The only new behaviour is a thrown TimeoutException where today there would be an endless wait.

The file header says the tests check what the launcher prints and returns. I extend it to say that both streams are read at once and that each run has a time limit. A later reader who sees ReadToEndAsync then knows it is deliberate and does not go back to a simple sequential read. The comment inside RunStar explains the stall in one sentence for the same reason.

For the new cases I write star.py directly into appDir with File.WriteAllText, as the existing exit-code check already does, rather than growing the shared stub. The stub's echo output is what the other tests match, and loading it with bulk output would blur those checks. Both new tests pass SystemPython through STAR_PYTHON and an empty PATH, the same setup as the first test, so interpreter discovery plays no part in them.

The first new test pins three things that regress together if the sequential read ever returns: heavy stderr before stdout, a nonzero exit code handed back after it, and the stdout line arriving intact. The second pins interleaving with explicit flushes. That is the pattern most likely to stall even when each single write is small, and it checks that neither stream loses or splits data.

I keep the existing tests as they are. MissingStarScriptPrintsBannerAndFails and MissingPythonPrintsBannerAndFails produce small banners, and the concurrent read captures those exactly as before, so their assertions hold. Nothing in the constructor or Dispose changes. The new scripts write only into appDir, under root, so Dispose still removes them.

@@ -4,11 +4,14 @@
  * instance for each test, so the constructor gives every test a fresh root folder and Dispose
  * deletes it. Most tests first copy a stub star.py next to the launcher. The stub echoes the
  * interpreter, working folder, environment and arguments it was given, which the assertions then
- * match.
+ * match. Standard output and standard error are read at the same time, so heavy output on either
+ * stream cannot stall a run. Each run also has a time limit, so a stuck launcher fails its test
+ * instead of hanging the whole suite.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace StarLauncher.Tests {
@@ -23,6 +26,11 @@
         /// stubs/star.py.
         /// </summary>
         private static readonly string BuildDir = AppContext.BaseDirectory;
+        /// <summary>
+        /// How long one launcher run may take before it is killed, with the Python it started,
+        /// and the test fails.
+        /// </summary>
+        private const int RunTimeoutMilliseconds = 60000;
 
         /// <summary>
         /// The "N" format gives 32 hex digits with no hyphens. The GUID keeps each instance's
@@ -79,9 +87,22 @@
             psi.Environment["PATH"] = path;
 
             using (Process p = Process.Start(psi)) {
-                string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-                p.WaitForExit();
-                return (p.ExitCode, output);
+                // Both pipes are drained at the same time. Reading one to the end before starting
+                // the other stalls once the unread pipe fills: the launcher, or the Python it
+                // starts, blocks on its write and never closes the pipe being read.
+                Task<string> stdout = p.StandardOutput.ReadToEndAsync();
+                Task<string> stderr = p.StandardError.ReadToEndAsync();
+                if (!p.WaitForExit(RunTimeoutMilliseconds)) {
+                    // Kill the launcher and the Python under it, so the pipes close and the reads
+                    // below can finish.
+                    p.Kill(true);
+                    p.WaitForExit();
+                    throw new TimeoutException("star did not exit within " + RunTimeoutMilliseconds
+                        + " ms. Output so far:\n" + stdout.Result + stderr.Result);
+                }
+                // Result blocks until each stream reaches its end. Standard output still comes
+                // first, then standard error.
+                return (p.ExitCode, stdout.Result + stderr.Result);
             }
         }
 
@@ -106,6 +127,44 @@
             // star.py's own exit code is handed back
             File.WriteAllText(Path.Combine(appDir, "star.py"), "raise SystemExit(3)\n");
             Assert.Equal(3, RunStar(SystemPython, "").ExitCode);
+        }
+
+        [Fact]
+        public void LargeErrorOutputBeforeStandardOutputDoesNotStall() {
+            // Far more than a pipe holds goes to standard error before anything reaches standard
+            // output. This runs to the end only if both streams are drained together.
+            File.WriteAllText(Path.Combine(appDir, "star.py"),
+                "import sys\n"
+                + "sys.stderr.write('!' * 1000000)\n"
+                + "sys.stderr.flush()\n"
+                + "print('after stderr')\n"
+                + "raise SystemExit(5)\n");
+
+            (int exitCode, string output) = RunStar(SystemPython, "");
+
+            Assert.Equal(5, exitCode);
+            Assert.Contains("after stderr\n", output);
+            Assert.Contains(new string('!', 1000000), output);
+        }
+
+        [Fact]
+        public void InterleavedLargeOutputOnBothStreamsIsCaptured() {
+            // The two streams take turns, with flushes, so neither pipe can be read to its end
+            // while the other one is ignored.
+            File.WriteAllText(Path.Combine(appDir, "star.py"),
+                "import sys\n"
+                + "for _ in range(20):\n"
+                + "    sys.stdout.write('>' * 10000)\n"
+                + "    sys.stdout.flush()\n"
+                + "    sys.stderr.write('<' * 10000)\n"
+                + "    sys.stderr.flush()\n");
+
+            (int exitCode, string output) = RunStar(SystemPython, "");
+
+            Assert.Equal(0, exitCode);
+            // Each stream is written in order, so its 200000 characters arrive as one run.
+            Assert.Contains(new string('>', 200000), output);
+            Assert.Contains(new string('<', 200000), output);
         }
 
         [Fact]
